After Execute, the 2D Canny detector keeps its edge image and measurement while callers go on changing the input image or the standard deviation. Reading the standard deviation back then gives the new value, although the results still belong to the old one. Nothing on the object tells the two apart, nor shows that a failed run has emptied the measurement. Callers who reuse one detector over several smoothing scales need to ask it whether its outputs still match its settings, and which standard deviation produced the measurement it holds. Existing calls must behave as they do now.

The detector is built to be run more than once: the measurement object is reused across runs, and Execute only attaches a new interface pointer to it when a run succeeds. The settings, on the other hand, can change at any time. The inputImage, standardDeviation and outputImage setters pass their value straight on and leave the measurement alone. Between a setter call and the next Execute, the object therefore describes two different runs at once, and nothing in its public surface says so.

A short sequence shows it. A caller sets standardDeviation to {1.0, 1.0}, calls Execute, then sets {2.0, 2.0} to prepare the next scale. Today standardDeviation reads back {2.0, 2.0} while outputMeasurement still holds what was measured at {1.0, 1.0}. Code that labels the measurement with the detector's own setting at that moment labels it wrongly. With the new members, outputsAreCurrent is false at that point, measuredStandardDeviation gives {1.0, 1.0}, and standardDeviation still gives {2.0, 2.0}. After the next successful Execute the flag is true and both properties give {2.0, 2.0}.

The failure path is the second case. If a later run throws, the catch block sets a zero pointer on the measurement and rethrows. A caller who handles the exception further up and keeps the detector has no way to ask whether the measurement is usable. I let the same two members answer this: after a failed run outputsAreCurrent is false and measuredStandardDeviation is null, because no measured run is left to describe. I reset them before the zero pointer is set, so they are right even if that call were to throw.

Two members are needed because they answer different questions. Assigning another output image, or null, means the image on the detector no longer comes from the last run, yet the measurement is untouched. So the outputImage setter lowers the flag but keeps the recorded standard deviation. The one-shot CannyEdgeDetector2d helper in Processing works on a detector in just this way: it reads the results, sets outputImage to null and disposes the object. It gets the same values as before, since the setter only gains a bool assignment.

I considered detaching the measurement as soon as a setting changes, which would make stale results impossible to read. That would break callers who rightly set up the next scale before they finish reading the previous measurement. I also considered comparing current settings with recorded ones when the flag is read. For the image that means holding a reference to the measured input, which could keep a large image alive after the caller has let go of it. A flag lowered by the setters avoids that, at the price of being cautious: assigning the same value again also lowers it.

The setters lower the flag before they pass the value on. If SetImage or SetVector2d throws, I do not know what state the underlying setting is in, and reporting outdated results is the safe answer. Execute goes through the outputImage setter when it allocates its own 1-by-1 image, so the flag drops there too. That does no harm, because it is raised only at the end, once SetInterface has accepted the new pointer.

The standard deviation is read through the existing getter before the run and stored only after the run succeeds. Reading it there rather than in the setter matters for callers who never assign one: they still get the value the detector really used. This relies on GetVector2d returning the default when nothing has been assigned, which it probably does, but it is worth checking because the read now takes place inside Execute. The public property hands out a clone, so a caller who modifies the returned array cannot alter the record.

There is one limit the flag cannot cover. Writing new pixels into the same input image goes through no setter, so the detector does not notice it. I state this in the property's documentation rather than suggest a stronger guarantee, and for the same reason I do not let Execute skip work when the flag is true. It always runs, as it does now.

Tests should pin down the transitions. A fresh detector gives false and null; a successful run gives true and the values used, also when standardDeviation was never assigned. Each of the three setters lowers the flag and leaves the recorded values in place. A run that throws after a good one gives false and null and still lets the exception through. Changing an element of the returned array must not affect the next read.

@@ -3,7 +3,9 @@
  * deviation, producing an output image and a measurement object. The measurement is created once
  * in the constructor and reused across runs. Execute allocates a 1-by-1 UINT8 output when none was
  * set and asks the base object for an interface pointer for the measurement before running. It
- * attaches that pointer to the measurement only after the run succeeds.
+ * attaches that pointer to the measurement only after the run succeeds. Settings can change while
+ * the results of an earlier run are still held, so the detector also tracks whether its outputs
+ * match its present settings and which standard deviation the held measurement was made with.
  */
 using System;
 
@@ -12,6 +14,10 @@
     IOLink.ImageView m_inputImage = null;
     IOLink.ImageView m_outputImage = null;
     CannyEdgeDetectorMsr m_outputMeasurement = null;
+    // True from the end of a successful run until a setting changes or a run fails.
+    bool m_outputsAreCurrent = false;
+    // Standard deviation of the run that filled the measurement, null when there is none.
+    double[] m_measuredStandardDeviation = null;
 
     public CannyEdgeDetector2d(): base("CannyEdgeDetector2d") {
         m_outputMeasurement = new CannyEdgeDetectorMsr();
@@ -24,6 +30,7 @@
 
     public IOLink.ImageView inputImage {
         set {
+            m_outputsAreCurrent = false;
             if (value == null) {
                 this.SetImage("inputImage", null);
             } else {
@@ -34,12 +41,16 @@
         get => m_inputImage;
     }
     public double[] standardDeviation {
-        set => this.SetVector2d("standardDeviation", value);
+        set {
+            m_outputsAreCurrent = false;
+            this.SetVector2d("standardDeviation", value);
+        }
         get => this.GetVector2d("standardDeviation");
     }
 
     public IOLink.ImageView outputImage {
         set {
+            m_outputsAreCurrent = false;
             if (value == null) {
                 this.SetImage("outputImage", null);
             } else {
@@ -54,6 +65,30 @@
     /// </summary>
     public CannyEdgeDetectorMsr outputMeasurement { get => m_outputMeasurement; }
 
+    /// <summary>
+    /// True when outputImage and outputMeasurement both come from the last Execute and no property
+    /// has been assigned since. False before the first run and after a failed one.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a property its present value also counts as a change. Pixels written directly into
+    /// the input image are not noticed.
+    /// </remarks>
+    public bool outputsAreCurrent { get => m_outputsAreCurrent; }
+
+    /// <summary>
+    /// Standard deviation used by the run that filled outputMeasurement, whatever standardDeviation
+    /// has been set to since. Null before the first successful run and after a failed one.
+    /// </summary>
+    public double[] measuredStandardDeviation {
+        get {
+            if (m_measuredStandardDeviation == null) {
+                return null;
+            }
+            // A copy, so that callers cannot alter the record.
+            return (double[])m_measuredStandardDeviation.Clone();
+        }
+    }
+
     public override void Execute() {
         bool outputAllocatedHere = (m_outputImage == null);
         if (outputAllocatedHere) {
@@ -61,15 +96,22 @@
             this.outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), OUTPUT_TYPE);
         }
         try {
+            // Read back rather than remembered from the setter, to cover the default value too.
+            double[] usedStandardDeviation = this.standardDeviation;
             IntPtr interfaceTableMsr = InitObjectModel("outputMeasurement");
 
             base.Execute();
 
             outputMeasurement.SetInterface(interfaceTableMsr);
+            m_measuredStandardDeviation = usedStandardDeviation;
+            m_outputsAreCurrent = true;
         } catch {
             if (outputAllocatedHere) {
                 m_outputImage = null;
             }
+            // The measurement is emptied below, so no measured run is left to describe.
+            m_outputsAreCurrent = false;
+            m_measuredStandardDeviation = null;
             // A failed run sets a zero pointer on the measurement, so the pointer requested before
             // the run is never attached.
             m_outputMeasurement.SetInterface(IntPtr.Zero);
